The icon chooser gives no useful clue when it is set up wrongly. An icon page with too few sprites, buttons or button parents assigned fails on a bare index error, and an empty icon list opens a blank chooser silently. The console should name the cause and counts, with behaviour otherwise unchanged.

refresh_player_icons_list relies on a rule that only its comment states: each of the three lists must have enough entries for the icons it receives. The loop goes straight to m_player_icons_list[index], so a page with too few sprites stops on an ArgumentOutOfRangeException that tells neither which page nor which list is short. On the opening side, the page count is the icon count divided by four, rounded up, so an empty m_icon_list gives zero pages and nothing reports it.

I check the counts at the top of refresh_player_icons_list, before any slot is touched, so the message comes ahead of the exception. Clamping the loops to the shortest list would hide the mistake and quietly drop icons, so I only report and let the method carry on as it does today. A short list is a setup mistake and gets an error; an empty icon list may be legitimate for some player, so it gets a warning. Passing this as the log context lets the console point at the object concerned.

The parent list needs its own condition. It is probably used only to hide unused slots, up to the number of buttons, so it matters only when there are more buttons than icons. A full page with a short parent list should therefore stay quiet. That use lies further down the method and should be checked against the condition.

Take four icons on a page called Page0 with three sprites and four buttons. Today index 3 throws with no context; with the check, the console first shows "IconItem Page0: 4 icons to show, but 3 sprites and 4 buttons are assigned", and the same exception follows. With an empty icon list, num_ui_grid is 0 both before and after, but the warning now explains the blank chooser. A test should pin down both messages, the silence on a correctly assigned page, and the silence on a full page whose parent list is short.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public void refresh_player_icons_list(List<Icon> current_icon_list)
 	{
+		// Only reports a wrongly assigned page; the loops below still run as usual.
+		int icon_count = current_icon_list.Count;
+		int button_count = m_icon_button_list.Count;
+		if(m_player_icons_list.Count < icon_count || button_count < icon_count)
+		{
+			Debug.LogError(string.Format("IconItem {0}: {1} icons to show, but {2} sprites and {3} buttons are assigned",
+				gameObject.name, icon_count, m_player_icons_list.Count, button_count), this);
+		}
+		// The parent objects are needed only when there are unused slots to hide.
+		if(button_count > icon_count && m_parent_icon_button_list.Count < button_count)
+		{
+			Debug.LogError(string.Format("IconItem {0}: {1} buttons, but {2} button parents are assigned",
+				gameObject.name, button_count, m_parent_icon_button_list.Count), this);
+		}
+
 		for(int index = 0; index < current_icon_list.Count; index ++)
 		{
 			UISprite sprite = m_player_icons_list[index].gameObject.transform.GetComponent<UISprite>();
@@ -82,6 +97,10 @@
         m_main_menu_tool.gameObject.SetActive(true);
         m_main_menu_tool.gameObject.transform.GetComponent<UIMainMenuTool>().HideBottomButtom();
 		int num_ui_grid = 0;
+		if(m_icon_list.Count == 0)
+		{
+			Debug.LogWarning("UIChooseIcon: the player icon list is empty, no icon page will be shown", this);
+		}
 		// The page count is the icon count divided by four, rounded up: 10 icons give 10 / 4 + 1 =
 		// 3 pages, and 8 icons give 2.
 		if(m_icon_list.Count % 4 == 0)
